The grid drawing fails without any useful message. If `grid_state` holds a value other than 0 to 3, the tiles and `btn_grid` are silently left as they are. If `btn_grid` is missing or inactive, only a bare null reference exception appears. If the edit scene is set up before `Start` has run, the screenshot quad silently collapses to zero size. Each of these should produce a clear log message that names the cause.

`draw_grid` is a chain of four independent `if` blocks keyed on `A_Game_Loop.persistant.grid_state`. Any value outside 0 to 3 falls through all of them. No renderer changes and the button is not touched, and nothing says why. Inside each matching block, `GameObject.Find("btn_grid")` is dereferenced directly. The existing comment already admits that this throws when the button is missing or inactive. The tile renderers get switched first, and then the call dies with a generic `NullReferenceException` that says nothing about the button or the grid state. In `initialize_editscene`, `quad_width` and `quad_height` come from `Start`. The comment there states that they are still 0 if this method runs first, which leaves `screenshot_quad` and `wooden_desk` scaled to zero width and height with no hint of what happened.

I want diagnostics that name the cause, without changing what the code does today. For an unknown state, I log a warning at the top of `draw_grid` and return. The return is safe because none of the four branches would have matched anyway, so the renderers and button stay exactly as before. For the button, I look it up once at the start and log an error if it is null. I do not skip or guard the later `SendMessage` calls. Turning the exception into a silent no-op would change behaviour that callers may currently notice. The error message simply arrives just before the same exception, so the log shows which object was missing and for which state. The existing comment stays true.

In `initialize_editscene`, I log a warning when either quad dimension is exactly 0 before the two `localScale` assignments. I compare to 0 directly because the fields start at the default 0f. A zero `orthographicSize` would also trigger the warning, so the message says `Start` has probably not run, rather than asserting it. The scaling itself is unchanged. I also update the comment so it mentions the warning. I considered adding a warning in `change_drawscene_zoom` for scales going negative, which the file's comment there also points at, but I leave that gap for now.

Some examples. With `grid_state` equal to 4, the current code does nothing and is silent. The new code logs "unknown grid_state 4" and returns, with the same visible result. With `grid_state` 2 and `btn_grid` inactive, the medium tile is enabled and then a bare exception is thrown. With the change, the same happens, but an error naming `btn_grid` and state 2 is logged first. If `initialize_editscene` runs before `Start`, both quads are scaled to (0, 0, 1) either way. The log now shows "0 x 0" and the likely reason.

A test could set `grid_state` to 5 and expect exactly one warning with the renderers unchanged. It could deactivate `btn_grid` and expect the error to be logged before the exception. It could call `initialize_editscene` on a fresh instance and expect the size warning.

@@ -63,6 +63,18 @@
 	/// medium and small tile. Any other value leaves the renderers and the button as they are.
 	/// </summary>
 	public void draw_grid() {
+		int state = A_Game_Loop.persistant.grid_state;
+		if (state < 0 || state > 3){
+			// No branch below handles this value, so nothing would change anyway. Say so instead of
+			// failing silently.
+			Debug.LogWarning("GridControl.draw_grid: unknown grid_state " + state + ", tile renderers and btn_grid are left unchanged");
+			return;
+		}
+		if (GameObject.Find("btn_grid") == null){
+			// The SendMessage below still throws; this only records which object was missing.
+			Debug.LogError("GridControl.draw_grid: btn_grid is missing or inactive, cannot show grid_state " + state + " on the button");
+		}
+
 		if (A_Game_Loop.persistant.grid_state==0){
 			grid_tile_big.GetComponent<MeshRenderer>().enabled = false;
 			grid_tile_medium.GetComponent<MeshRenderer>().enabled = false;
@@ -144,7 +156,11 @@
 		draw_grid ();
 
 		// quad_width and quad_height come from Start. If this runs before Start they are still 0,
-		// and the quad collapses to zero size.
+		// and the quad collapses to zero size. A warning is logged in that case.
+		if (quad_width == 0 || quad_height == 0){
+			Debug.LogWarning("GridControl.initialize_editscene: quad size is " + quad_width + " x " + quad_height
+				+ " (Start has probably not run yet), screenshot quad and wooden desk collapse to zero size");
+		}
 		screenshot_quad.transform.localScale = new Vector3(quad_width,quad_height,1);
 		wooden_desk.transform.localScale = new Vector3(quad_width,quad_width,1);
 
